Searching for a color means typing a brand, code or name and then reaching for the mouse to press the search button, because Enter in those fields does nothing. Enter in any of the three search fields should start the same search as the button.

The search area at the top left has three text boxes: brandTextBox, codeTextBox and nameTextBox. Next to them sits searchButton, wired to searchButton_Click. None of the text boxes handles any key. In a single-line TextBox, Enter is simply ignored, or gives the system beep. So today, typing "RAL" into brandTextBox and pressing Enter leaves colorsListBox as it was. The user has to click the button or tab over to it.

The obvious shortcut the form itself suggests is setting AcceptButton to searchButton. I am not doing that, because AcceptButton is form-wide. Enter in orderNumberTextBox, clientTextBox or registrationTextBox inside ordersGroupBox would then also start a search, which is surprising while someone is filling in an order. I am also not calling searchButton_Click directly. Instead one small KeyDown handler is shared by the three search boxes and calls searchButton.PerformClick(). This routes through the button, so anything searchButton_Click already does still applies. PerformClick also does nothing when the button cannot be selected, so a disabled or hidden search button keeps blocking the search. The handler lives beside the other helpers in this partial class, and the three boxes are wired to it right after they are created, the same way the MouseMove handler on recipeGrid is wired.

The handler reacts only to plain Enter, with no modifiers, so Ctrl+Enter or Shift+Enter keep their current (empty) behaviour. It sets both Handled and SuppressKeyPress so the KeyPress never reaches the TextBox, which keeps Windows from beeping. Nothing changes for the order fields, the grid, the menu or any other key in the search boxes. Constructing the form from the existing tests is unaffected.

With the new lines, typing "RAL" in brandTextBox and pressing Enter runs the search exactly as a click on searchButton does. Pressing Tab still moves focus as before. A test should check that a KeyDown of Keys.Enter on codeTextBox triggers a search when searchButton is enabled. It should check that no search happens when the button is disabled, and that Enter in clientTextBox still does not search.

@@ -58,6 +58,16 @@
             button.Click += click;
             parent.Controls.Add(button);
             return button;
+        }
+
+        // Enter in one of the search fields runs the search, just like the search button.
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.searchButton.PerformClick();
         }
 
         private void InitializeComponent()
@@ -121,6 +131,9 @@
             this.nameLabel = NewLabel("nameLabel", 12, 87, this);
             this.nameTextBox = NewTextBox("nameTextBox", 110, 84, this);
             this.searchButton = NewButton("searchButton", 150, 110, this, this.searchButton_Click);
+            this.brandTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
+            this.codeTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
+            this.nameTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
             this.colorsListBox.Location = new System.Drawing.Point(12, 140);
             this.colorsListBox.Name = "colorsListBox";
             this.colorsListBox.Size = new System.Drawing.Size(248, 420);
